Coloring progress is kept only as free text such as "60%", and nothing on the record turns region counts into that text or reads it back as a number. Every caller that wants to show a progress bar or sort pictures by progress has to format and parse the percentage itself. If one of them rounds 99.5 up, it can write "100%" and mark a picture completed before every region is colored. The record should accept progress as colored and total counts, and report it as a number, while keeping the same stored text.

Today the record holds `ColoringProgress` as a plain string, and the only writers are `SetColoringProgress(string)`, which stores whatever it is given, and `Replay`, which writes the literal "0%". `IsCompleted` checks for the exact text "100%". The property comment already says the value is percentage text that stays null until set. That makes the string the whole contract, and the record itself has nothing for building it or reading it.

The gap shows on both sides. Some caller has to turn "I have colored N of M regions" into a percentage string before calling `SetColoringProgress`. Anything that wants the value as a number, such as a fill amount, a sort key or a "more than half done" check, has to strip the percent sign and parse the text. Each caller would do this its own way. Because `IsCompleted` depends on an exact string, the formatting choice matters: a caller that uses `Math.Round` on 199 of 200 gets 99.5, which rounds to 100 under banker's rounding. That writes "100%" and the picture counts as completed with one region still empty. The item view elsewhere in the program shows the completed badge when the progress equals "100%", so that mistake would reach the screen.

I want the record to own the conversion in both directions. Callers that already pass text keep passing text, but a caller that has counts can hand over the counts, and any caller can ask for the number. I am adding an overload `SetColoringProgress(int coloredCount, int totalCount)` and a method `GetColoringProgressValue()` that returns an int from 0 to 100. The existing string overload stays exactly as it is, and so does `IsCompleted`. The tests call `SetColoringProgress("60%")` and `SetColoringProgress("100%")`, and those calls must behave exactly as before.

For the count-based setter the key decision is rounding. I floor the percentage with integer division, so the text reaches "100%" only when `coloredCount` is at least `totalCount`. With 199 of 200 the result is 19900 / 200 = 99, so the text is "99%" and `IsCompleted` stays false. With 200 of 200 it is exactly 100, giving "100%" and a completed picture. With 1 of 3 it is 100 / 3 = 33, so "33%". Flooring also means a picture with thousands of regions shows "0%" until the first full percent is reached, which is acceptable for a progress badge. I compute the product as a long before dividing, so very large counts cannot overflow the multiplication.

Out-of-range counts need a clear rule. A `coloredCount` below zero or above `totalCount` most likely comes from a stale history list or a counting mistake. I clamp it into the range 0 to `totalCount` so the stored text can never read "-5%" or "120%". A `totalCount` of zero or less has no sensible percentage. Quietly writing "0%" or "100%" would hide the caller's bug, so I throw `ArgumentOutOfRangeException` naming `totalCount`. The file has no error handling of its own to copy. An argument exception is the standard library's way to report a bad argument, and it only affects the new overload.

The stored format must not move. The record is saved as JSON in the coloring data folder, and older saves hold strings like "60%". I therefore format the number as an integer followed by "%", always with `CultureInfo.InvariantCulture`, so the text does not depend on the device's culture. That needs a `using System.Globalization;`. To keep one definition of the format, I put the full value and the suffix in two private constants, `FullProgress` and `ProgressSuffix`, and add a private static `FormatProgress(int)`. `Replay` now calls `FormatProgress(0)`, which produces the same "0%" it writes today. Its comment about leaving hints, flags and storage time alone stays true.

I considered keeping `ColoringProgress` as a number and building the text only on demand. That would change the serialized shape and break existing saves and every caller that reads the string, so it is not an option. I also considered changing `IsCompleted` to compare the parsed number with 100. That would make "100 %" or "100.0%" count as complete, which changes an existing result the task does not ask to change. It would also go against the comment on `IsCompleted`, which states the exact-match behaviour on purpose. I leave that method and its comment alone.

For reading, `GetColoringProgressValue` returns 0 when the text is null or empty, matching how `IsCompleted` treats null as not complete. Otherwise it trims the text, removes one trailing "%" if present, and parses the rest as an integer with the invariant culture. If parsing fails, it returns 0 and does not throw. A record loaded from disk with odd text should not crash a list view that only wants a bar length. The parsed value is clamped to 0 through 100, so a hand-edited "150%" reads as 100 and "-3%" reads as 0.

Some examples. For "60%", the current code offers nothing numeric. The new method gives 60. For null, the same as a record built with the parameterless constructor that was never updated, it gives 0. For "abc" it gives 0. For "100 %" it gives 100, while `IsCompleted` still returns false for that text. That split is intended, and I state it in the method's doc comment so nobody mistakes the numeric value for the completion test. For "100.0%" the integer parse fails and the result is 0, which is harsh. The setters in this class never produce such text, and accepting decimals would widen the contract for a value nobody writes.

The property comment on `ColoringProgress` currently says the value stays null until `SetColoringProgress` or `Replay` sets it. That is still true, because both overloads share the name. I extend it to say that `GetColoringProgressValue` reads it back as a number, so the comment describes every way the value is used on the record.

Existing callers are unaffected. The constructor still sets three prompts and an empty list. `SetIsPureVector`, `SetIsColorful` and `UpdateStorageTime` do not change. The string setter stores its argument as before. `Replay` writes the same text. Adding an overload with two int parameters cannot make any existing call with one string argument ambiguous. The two new constants and the helper are private, so nothing outside the class can come to depend on them.

The tests should pin the rounding rule above all. 199 of 200 must give "99%" and leave `IsCompleted` false, while 200 of 200 must give "100%" and make it true. They should also check clamping, with -1 of 10 giving "0%" and 11 of 10 giving "100%". They should check that a `totalCount` of 0 throws `ArgumentOutOfRangeException`. On the reading side, cases for "60%", null, garbage text and an out-of-range "150%" cover the fallback and the clamp. A round trip should show that `GetColoringProgressValue` returns the same percentage that the count-based setter wrote. Finally, a test should confirm that `Replay` still leaves the text as "0%", since it now goes through the helper.

Ideally the test would run under a non-invariant current culture to show the text stays "60%" and not a localized form. Integer formatting rarely differs between cultures, but the invariant culture settles the question for both the formatting and the parse.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DigitalColoring
 {
@@ -16,6 +17,16 @@
     /// </summary>
     public class HistoricalObject
     {
+
+        /// <summary>
+        /// 着色进度的满值（百分比）
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// 着色进度文本的后缀
+        /// </summary>
+        private const string ProgressSuffix = "%";
 
         public HistoricalObject() { }
         public HistoricalObject(string albumName, string textureInfoName, string textureInfoFolderName, bool isLock, bool isPureVector, bool isColorful)
@@ -63,6 +74,7 @@
         {
             // Holds percentage text such as "0%" or "100%". It stays null until
             // SetColoringProgress or Replay sets it, and IsCompleted treats null as not complete.
+            // GetColoringProgressValue reads it back as a whole number from 0 to 100.
             get; private set;
         }
 
@@ -118,6 +130,27 @@
         public void SetColoringProgress(string value)
         {
             ColoringProgress = value;
+        }
+
+        /// <summary>
+        /// 根据已着色数量和色块总数设置着色进度
+        /// 进度向下取整，只有全部色块着色后才会得到"100%"
+        /// </summary>
+        /// <param name="coloredCount">已着色的色块数量，超出范围时会被限制在0到totalCount之间</param>
+        /// <param name="totalCount">色块总数，必须大于0</param>
+        public void SetColoringProgress(int coloredCount, int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", "totalCount must be greater than zero.");
+            }
+            // Clamp first so a stale or over-counted history cannot push the text past "100%"
+            // or below "0%".
+            int clamped = Math.Max(0, Math.Min(coloredCount, totalCount));
+            // Floor instead of rounding: 199 of 200 gives "99%", so IsCompleted stays false until
+            // every region is colored. The product is computed as long to avoid overflow.
+            int percent = (int)((long)clamped * FullProgress / totalCount);
+            ColoringProgress = FormatProgress(percent);
         }
 
         /// <summary>
@@ -155,6 +188,30 @@
         public void SetIsColorful(bool isColorful)
         {
             IsColorful = isColorful;
+        }
+
+        /// <summary>
+        /// 获取数值形式的着色进度（0到100）
+        /// 未设置或无法解析时返回0；完成与否仍以IsCompleted为准
+        /// </summary>
+        /// <returns></returns>
+        public int GetColoringProgressValue()
+        {
+            if (string.IsNullOrEmpty(ColoringProgress))
+            {
+                return 0;
+            }
+            string text = ColoringProgress.Trim();
+            if (text.EndsWith(ProgressSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ProgressSuffix.Length);
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(value, FullProgress));
         }
 
         /// <summary>
@@ -177,7 +234,17 @@
             // reference to the old list held elsewhere keeps its entries. Hints, flags and storage
             // time are left unchanged.
             List_HistoricalColoring = new List<int>();// 清除着色历史 
-            ColoringProgress = "0%";
+            ColoringProgress = FormatProgress(0);
+        }
+
+        /// <summary>
+        /// 把百分比数值格式化为存储使用的进度文本，例如"60%"
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private static string FormatProgress(int percent)
+        {
+            return percent.ToString(CultureInfo.InvariantCulture) + ProgressSuffix;
         }
     }
 
